When orders are grouped in the grid, the group row totals the order quantity but leaves filled quantity and filled percentage blank, so nobody can see how far the group has executed without expanding it. Show both for the group whenever its orders share a quantity unit.

AggregateValuesForSingleProperty decides what a grouped row shows by switching on the property name. QuantityExchange has its own case, which sums the rows when they all share one QuantityExchangeUnit. FilledQuantity and FilledPercentage have none, and being numeric they also miss the later rule for equal string, bool or enum values, so they come back as null. A group with quantities 2 and 3 therefore shows 5 ordered and nothing about how much of that is filled.

I want both fill figures to obey the unit rule QuantityExchange already has: one shared unit gives a value, mixed units stay blank. Filled quantity is then a signed sum like the ordered quantity, so the two columns net in the same way. The percentage needs more care. Summing or averaging the per-row percentages is tempting but misleads: an order filled 1 of 1 beside one filled 0 of 3 averages to 50, although only a quarter of the total is done. Dividing total filled by total ordered gives 25, which is what the group row should say. Today that group gives null for both columns; afterwards it gives 1 and 25.

Signs matter for the percentage. If sells carry negative quantities, a buy of 10 and a sell of -10 net to zero, and a signed ratio would be meaningless. Taking absolute amounts per order avoids this: fills of 5 and -5 against those quantities give 10 of 20, so 50, while the filled quantity nets to 0. A missing fill counts as 0 in both figures, and a group whose quantities are all zero returns 0 instead of dividing by it. The percentage is truncated to an int, so 1 of 3 shows 33.

Tests should pin the 25 case, the buy and sell pair, a null fill, all-zero quantities and mixed units returning null. CliOrder derives from DisplayOrder, so its grouped rows probably gain the same values. The grid probably renders an int in the percentage column of a group row as it does in a single row, but that still has to be checked.

@@ -348,14 +348,31 @@
 
     /// <summary>
     /// Returns the value a grouped row shows for one property, or null to leave it blank. For
-    /// example, quantities of 2 and 3 in the same unit show 5, while mixed units show blank. Price,
-    /// UpdateDateTime and Id are never merged. A shared null ExecutionAlgoOrder shows as "Unknown".
+    /// example, quantities of 2 and 3 in the same unit show 5, while mixed units show blank. Filled
+    /// quantities follow the same rule, and the filled percentage is that of the whole group, so
+    /// 1 of 1 and 0 of 3 show 25. Price, UpdateDateTime and Id are never merged. A shared null
+    /// ExecutionAlgoOrder shows as "Unknown".
     /// </summary>
     public object? AggregateValuesForSingleProperty(PropertyInfo property, List<DisplayOrder> values)
     {
 
         switch (property.Name)
         {
+            case nameof(FilledQuantity) or nameof(FilledPercentage):
+                if (values.Select(x => x.QuantityExchangeUnit).Distinct().Count() != 1)
+                    return null;
+
+                if (property.Name == nameof(FilledQuantity))
+                    return values.Sum(x => x.FilledQuantity ?? 0);
+
+                // Absolute amounts keep buys and sells in one group from cancelling each other out.
+                var totalQuantity = values.Sum(x => Math.Abs(x.QuantityExchange));
+                if (totalQuantity == 0)
+                    return 0;
+
+                var totalFilled = values.Sum(x => Math.Abs(x.FilledQuantity ?? 0));
+                return (int)(totalFilled / totalQuantity * 100M);
+
             case nameof(QuantityExchange):
                 if (values.Select(x => x.QuantityExchangeUnit).Distinct().Count() == 1)
                 {
